The general settings object can only say that something was assigned since its changed mark was last cleared. It cannot say which setting, and assigning the value a setting already has counts as a change too. A caller that saves or reacts to edits therefore cannot tell a new site title from a no-op form post. We want callers to be able to get the names of the settings whose values really differ from those at the last clearing, in a stable order, and nothing for settings put back. The existing yes/no answer and the saved configuration must stay as they are.

Every property setter in this class does the same two things: it stores the value and sets one shared boolean, changed. Changed() returns that boolean and Changed(bool) overwrites it. Once two setters have run, nothing records that there were two, which ones they were, or whether either altered anything. The information is lost at assignment, because the old value is overwritten before anyone looks at it.

The comment above the CacheFactor setter states the second half of the problem openly: assigning the same value still makes Changed() return true. That is a safe rule for deciding whether to write a file, since a needless save does little harm. It is a poor basis for anything finer, such as reacting only when the theme or the language has moved, or telling an administrator what is about to be stored.

I do not want to alter that rule. Some caller probably relies on Changed() being true after any assignment, and making it stricter would silently turn some saves into non-saves. So the boolean keeps its meaning, and the new answer sits beside it as a separate method, ChangedSettings(), which returns names. The two can disagree, and the comments have to say so.

The definition of a changed setting matters. I take it to be one whose current value differs from the value it had when Changed(false) was last called. That is stronger than having been assigned, and stronger than differing from the previous value. If a setting moves away and later comes back, the net effect is nothing, and a caller asking what differs should not be told about it.

To support that I keep, per setting name, the value from the last clearing, and only while the current value differs from it. When a setter runs, the reference value is the recorded one if there is one, otherwise the field's present content, because an unrecorded setting is by definition still at its reference. If the incoming value equals the reference, the record goes away; if not, it is stored. Changed(false) drops the whole record, so whatever the fields hold at that moment becomes the new reference.

The obvious alternative is to copy all the values when the flag is cleared and compare them on request. That would leave the setters alone, but it needs a second list of every property, and a property added later without being added there would go unreported with no error. Reflection would avoid the list, at the price of deciding at run time which properties count as settings. Since each setter already has to raise the flag, it is the natural place to record the name as well.

Repeating the bookkeeping in thirteen setters would be dreadful, so I move the whole step into one private generic helper, Assign, which takes the name, the field by reference and the new value. It covers the int settings and the string settings alike, and it leaves a single place where changed is raised by an assignment. The names are string literals equal to the property names, which suits any old language version; the cost is that a typo would go unnoticed by the compiler, so a test should cover every property.

Take UserIsOnlineTimeWindow, whose initial value is 15, on an object just cleared with Changed(false). Assigning 20 today makes Changed() return true and offers nothing more; assigning 15 afterwards leaves it true. With the new lines, Changed() gives the same two answers, while ChangedSettings() returns an array holding UserIsOnlineTimeWindow after the first assignment and an empty array after the second.

As a second case, suppose SiteTitle is "Docs" when the flag is cleared, and a form then posts SiteTitle "Help" together with an unchanged time window of 15. Today the result is a bare true. Under the new lines the flag is still true and the array holds only SiteTitle. If the title then becomes "Guide", the recorded reference is still "Docs", so the setting stays listed; going back to "Docs" removes it.

Loading deserves thought, because XmlSerializer fills the object through the public setters and a fresh instance reports true until Changed(false) is called. Until then, the reference is each field's initial value, so ChangedSettings() names the settings whose loaded value departs from it. A file with a time window of 20 would list that one, and a file with 15 would not. That is consistent with the definition, and clearing the flag after loading gives the more useful starting point. Whether the loading code does that clearing still has to be checked.

Changed(true) marks the object without touching a value, so it must not invent names. It leaves the record as it stands, which means Changed() can be true while the array is empty. The comment on Changed(bool) needs to say that only false resets the reference, or a reader will expect the two to match.

The saved XML must not gain an element. XmlSerializer looks at public properties and fields, so the answer is a method, and the record and its lock are private. I also mark the record NonSerialized, so that a field-based serializer neither stores it nor expects it. The consequence is that it can be null in a restored object, so I treat null as nothing recorded and create the dictionary only when a setter runs. The lock object is static for the same reason: it exists whatever way an instance came about.

A lock is new here, and I think it is warranted. A settings object of this sort is probably shared between requests, and a dictionary, unlike a plain boolean, can be corrupted by two simultaneous writers. Holding the lock over the comparison, the store and the flag also keeps the record in step with the field. Getters stay lock-free. One lock for all instances is acceptable because settings are rarely written. ConfigManager hands this type to its Instance method by type, so nothing about how the object is constructed may change, and nothing does.

Tests should pin that each property appears under its own name when altered, that a same-value assignment raises the flag but lists nothing, that a value put back disappears, that Changed(false) empties the list and Changed(true) leaves it alone, and that names arrive in ordinal order whatever the order of assignment. Null deserves a case too: the comparison goes through object.Equals, so moving a string setting to null is listed and not an exception. Last, serializing an altered instance to XML should produce only the setting elements.

@@ -2,9 +2,11 @@
  * Holds the site-wide settings that XML serialization reads from and writes to general.config; any
  * element the file lacks keeps the initial value given here. Every property setter raises one
  * shared changed flag. Changed() reads that flag and Changed(bool) sets or clears it, so a caller
- * can tell whether anything was assigned since the flag was last cleared.
+ * can tell whether anything was assigned since the flag was last cleared. ChangedSettings() names
+ * the settings whose value really differs from the one they had at that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PelraNex.Configuration
@@ -25,6 +27,19 @@
         private bool changed;
 
         /// <summary>
+        /// Guards the flag and the recorded values on every write. Static, so it exists however an
+        /// instance was created.
+        /// </summary>
+        private static readonly object trackLock = new object();
+
+        /// <summary>
+        /// Maps a setting name to the value it had when the flag was last cleared. An entry exists
+        /// only while the current value differs from it; null means nothing is recorded.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _baseline;
+
+        /// <summary>
         /// A value below 1 passed to MCache.ResetFactor is raised to 1.
         /// </summary>
         private int _cacheFactor = 1;
@@ -33,91 +48,92 @@
             get { return _cacheFactor; }
             // Setters mark the object changed even when the new value equals the old one, so
             // assigning the same value still makes Changed() return true.
-            set { _cacheFactor = value; changed = true; }
+            // ChangedSettings() does not list a setting for such an assignment.
+            set { Assign("CacheFactor", ref _cacheFactor, value); }
         }
 
         private string _rewritePath = "";
         public string RewritePath
         {
             get { return _rewritePath; }
-            set { _rewritePath = value; changed = true; }
+            set { Assign("RewritePath", ref _rewritePath, value); }
         }
 
         private string _defaultRewritePath = "";
         public string DefaultRewritePath
         {
             get { return _defaultRewritePath; }
-            set { _defaultRewritePath = value; changed = true; }
+            set { Assign("DefaultRewritePath", ref _defaultRewritePath, value); }
         }
 
         private string _theme = "";
         public string Theme
         {
             get { return _theme; }
-            set { _theme = value; changed = true; }
+            set { Assign("Theme", ref _theme, value); }
         }
 
         private string _language = "";
         public string Language
         {
             get { return _language; }
-            set { _language = value; changed = true; }
+            set { Assign("Language", ref _language, value); }
         }
 
         private string _siteTitle = "";
         public string SiteTitle
         {
             get { return _siteTitle; }
-            set { _siteTitle = value; changed = true; }
+            set { Assign("SiteTitle", ref _siteTitle, value); }
         }
 
         private int _userIsOnlineTimeWindow = 15;
         public int UserIsOnlineTimeWindow
         {
             get { return _userIsOnlineTimeWindow; }
-            set { _userIsOnlineTimeWindow = value; changed = true; }
+            set { Assign("UserIsOnlineTimeWindow", ref _userIsOnlineTimeWindow, value); }
         }
 
         private string _defaultRegisteUserGroup = "";
         public string DefaultRegisteUserGroup
         {
             get { return _defaultRegisteUserGroup; }
-            set { _defaultRegisteUserGroup = value; changed = true; }
+            set { Assign("DefaultRegisteUserGroup", ref _defaultRegisteUserGroup, value); }
         }
 
         private string _fileProtect = "";
         public string FileProtect
         {
             get { return _fileProtect; }
-            set { _fileProtect = value; changed = true; }
+            set { Assign("FileProtect", ref _fileProtect, value); }
         }
 
         private string _folderProtect = "";
         public string FolderProtect
         {
             get { return _folderProtect; }
-            set { _folderProtect = value; changed = true; }
+            set { Assign("FolderProtect", ref _folderProtect, value); }
         }
 
         private string _folderImage = "";
         public string FolderImage
         {
             get { return _folderImage; }
-            set { _folderImage = value; changed = true; }
+            set { Assign("FolderImage", ref _folderImage, value); }
         }
 
         private string _fileUrl = "";
         public string FileUrl
         {
             get { return _fileUrl; }
-            set { _fileUrl = value; changed = true; }
+            set { Assign("FileUrl", ref _fileUrl, value); }
         }
 
         private string _charset = "";
         public string Charset
         {
             get { return _charset; }
-            set { _charset = value; changed = true; }
+            set { Assign("Charset", ref _charset, value); }
         }
 
         public bool Changed()
@@ -127,11 +143,61 @@
 
         /// <summary>
         /// Passing false clears the flag so later setter calls can be detected; passing true marks
-        /// the object changed without touching any value.
+        /// the object changed without touching any value. Only false makes the current values the
+        /// new reference for ChangedSettings(); true leaves its result as it was.
         /// </summary>
         public void Changed(bool changed)
         {
-            this.changed = changed;
+            lock (trackLock)
+            {
+                if (!changed)
+                    _baseline = null;
+                this.changed = changed;
+            }
+        }
+
+        /// <summary>
+        /// Names, in ordinal order, of the settings whose value differs from the one they had when
+        /// the flag was last cleared, or from the initial value if it never was. Can be empty while
+        /// Changed() returns true. A method, so that XmlSerializer does not write it to the file.
+        /// </summary>
+        public string[] ChangedSettings()
+        {
+            lock (trackLock)
+            {
+                if (_baseline == null)
+                    return new string[0];
+
+                string[] names = new string[_baseline.Count];
+                _baseline.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting and raises the flag; name must be the name of the property.
+        /// </summary>
+        private void Assign<T>(string name, ref T field, T value)
+        {
+            lock (trackLock)
+            {
+                if (_baseline == null)
+                    _baseline = new Dictionary<string, object>();
+
+                // A setting without an entry still has its reference value in the field.
+                object original;
+                if (!_baseline.TryGetValue(name, out original))
+                    original = field;
+
+                if (object.Equals(original, value))
+                    _baseline.Remove(name);
+                else
+                    _baseline[name] = original;
+
+                field = value;
+                changed = true;
+            }
         }
 
         /// <summary>
